The estus display is meant to show exactly one fill image at all times, but some counts leave the flask with no image. This happens when the maximum is zero, when the current count is above the maximum, or when it is well below zero. The flask should look empty or full in those cases, while ordinary counts and the number shown stay as they are.

GetEstusFill divides the current count by the maximum, multiplies by the last index of _estusFills and rounds up. The comment above the formula promises indices from 0 to Length-1, and the header says exactly one image is active. Both hold whenever the maximum is positive and the count lies between zero and that maximum. Nothing in the method enforces either condition, so the result can be an index that no image has. UpdateEstus probably compares that index with each image's position, in which case every image ends up switched off.

Take four fills. With current 6 and max 5, the present formula gives ceil(6/5 * 3) = ceil(3.6) = 4, while the last valid index is 3. With both values at 0, the float division yields NaN, and converting that to int gives no dependable value; it is typically a large negative number. With current -2 and max 5 the result is ceil(-1.2) = -1. A zero maximum is easy to imagine before the player owns a flask, and a count above the maximum could occur if the two values change at different moments. Whether PlayerState already rules these out still has to be checked, but the method should keep its own promise either way.

I treat a maximum of zero or less as an empty flask and return 0 before any division. Otherwise I clamp the count to the range from 0 to max and leave the formula as it is. Clamping only the final index would cover the overfull and negative cases, but it would still let NaN reach the int conversion, so the zero case needs its own answer anyway. Clamping the count also keeps the ratio between 0 and 1, which is what the comment on the formula assumes.

With the new lines, 6 of 5 is treated as 5 of 5 and gives index 3, 0 of 0 gives index 0, and -2 of 5 gives index 0. Current 2 with max 5 still gives ceil(1.2) = 2, because the clamp does not touch a count already in range. A positive count with no capacity also selects the empty image, since there is no fullness to measure. The clamped value stays local to GetEstusFill, so neither the player state nor the displayed number is altered by it.

The header and the formula's comment need to state these rules, including that the text is not clamped. HudScene attaches this component with a plain AddComponent call, and that needs no change. A test should pin down the three out-of-range cases above, along with empty, full and 2 of 5, and check that exactly one image is active each time. It should also check that 6 of 5 still prints 6, so that limiting the picture never hides the real count.

@@ -1,6 +1,8 @@
 /*
  * Shows the estus count as text and activates exactly one fill image chosen by how full the flask
- * is. It refreshes at Start, on UpdateMaxEstus, on ScreenShow, and on EstusRestored, which also
+ * is. A flask without capacity shows the empty image, and a count outside 0..max shows the image
+ * for the nearest end of that range; the text always shows the count as it is.
+ * It refreshes at Start, on UpdateMaxEstus, on ScreenShow, and on EstusRestored, which also
  * fires the animator's "show" trigger. If estus is inactive at Start, the panel stays hidden until
  * "counters:P::estus_active" slides it in.
  */
@@ -60,12 +62,23 @@
         }
 
         int GetEstusFill() {
-            int current = Player.PlayerState.CurrentEstus;
             int max = Player.PlayerState.MaxEstus;
-            // Maps the current/max ratio onto fill indices 0..Length-1, rounding up. With 4 fills,
-            // current 2 and max 5: ceil(2/5 * 3) = ceil(1.2) = 2. Empty gives 0, full gives the
-            // last index, and any nonzero amount is at least index 1.
-            return (int)Mathf.Ceil((float)current / (float)max * (_estusFills.Length - 1));
+
+            // Without capacity there is no ratio to take (0/0 is NaN, which maps to no image), so
+            // the flask counts as empty.
+            if (max <= 0) {
+                return 0;
+            }
+
+            // A count outside 0..max could give an index that no image has, which would leave all
+            // of them off. Only the picture is limited here, not the count itself.
+            int current = Mathf.Clamp(Player.PlayerState.CurrentEstus, 0, max);
+            int lastFill = _estusFills.Length - 1;
+
+            // Maps the current/max ratio onto fill indices 0..lastFill, rounding up. With 4 fills,
+            // current 2 and max 5: ceil(2/5 * 3) = ceil(1.2) = 2. Empty gives 0, full or overfull
+            // gives the last index, and any positive amount is at least index 1.
+            return (int)Mathf.Ceil((float)current / (float)max * lastFill);
         }
 
         public void UpdateEstus() {
